The set-effect deck popup always lists every active set, including those the player cannot field because a card is missing. Anyone who wants to know which sets are usable now has to read through the whole list.

Let the popup switch between all active sets and only those whose three cards are each in the lineup or owned. A popup button will call Click_ReadyFilter to switch. Each switch selects the first entry, an optional marker object shows when the narrowed list is on, closing the popup restores the full list, and if no set qualifies all sets stay listed.

The popup has one source for its list. On every show it assigns view_seteffect from Sort_HaveList(), and the field's own summary says the array holds the active set effects sorted by sort_point. Nothing between that assignment and the list narrows it, so a set with a missing card takes up a row just like a set the player can field at once. Sorting helps a little, because the better sets probably come first, but nothing marks where the usable ones end.

What I want is a second view of the same data: only sets where each of the three cards is either in its lineup slot or owned. The class already has a function that answers this per card. Check_HaveCard takes a set effect and returns an array of CARDHAVE_STATE values, and a set is ready when none of them is NONE. I put that test in a small predicate, Is_ReadyDeck, so the meaning of ready is written once in terms of card states.

The obvious alternative is a threshold on sort_point, since the score probably encodes the same facts. I prefer the states. A threshold would tie the filter to whatever points the sort gives, and someone who retunes the order later would change the filter without noticing. The price is one more ownership check per active set, paid only while the filter is on and only when the list is rebuilt, which seems acceptable for a popup.

Where the filter is applied matters more than how. The list items are identified by position: Click_DeckItemName parses the clicked object's name and passes the number on as an index, and the summary of view_seteffect says list indexes and item names are positions in that array. If I hid rows while leaving the array whole, a click on the second visible row could open some other set. So the array itself has to be narrowed before anything reads it. Then the item names, the selection index and the data all refer to the same shorter array, and the click path needs no new logic.

Take three active sets. The first has its cards in use, in use and in use; the second owned, owned and owned; the third in use, owned and missing. Today view_seteffect has length 3 on every show, and the third set is a row that cannot be played. With the filter on, Is_ReadyDeck returns true, true and false, so view_seteffect has length 2 and index 1 is the owned set. With the filter off, Filter_ReadyList hands back the array it was given, so the length is 3 again, in the same order.

Array.FindAll keeps the order of the elements it accepts, so the narrowed list needs no second sort. System is already in use for Array and Comparison in this class, so Predicate needs no new import.

The awkward case is a player with no complete set. An empty array would be bad here: the code just after the assignment selects an entry only when view_seteffect.Length is above 0, and the list is probably filled under a similar condition, so the old rows would stay on screen while the array behind them had nothing in it. A click on one of those rows would then index past the end. When the filter finds nothing, I turn it off and return the full list instead. With only the third set from my example active, turning the filter on gives length 1, not 0, and the flag is false afterwards.

That fallback also covers the case where the filter is already on and a rebuild finds that the player no longer owns a needed card. Because the decision sits in Filter_ReadyList and not in the button handler, both routes get the same answer. If there are no active sets at all, the full list is empty too and the popup behaves as it does now.

Switching the filter should not go through Show_PopupDeck. That method is the opening of the popup, and it does opening work such as playing the opening sound, which a toggle has no reason to repeat. I split it at the point where the list is scored: the part before stays in Show_PopupDeck, and the part from the assignment onward becomes Refresh_DeckList, called as the last step of a show and also from Click_ReadyFilter. Show_PopupDeck keeps its name and signature, so Menu_BattleVs still opens the popup through m_trio_popup and gets the full list as before.

A rebuild returns the selection to the first entry. I considered keeping the chosen set selected across a switch, but its position can change or disappear, and the highlight is given to an item when the list draws it, so a selected row far down a list that has just been scrolled to the top might have no drawn item at all. Starting from the first entry matches what a show does, and I would rather have that than a highlight and a detail view that disagree.

How long the choice lasts needs deciding too. I reset it in Hide_PopupDeck, so the next opening lists everything and a player is not puzzled by a short list left over from an earlier visit. I do not reset it in Show_PopupDeck, because the receive code in Net_Recv.TeamCard calls setLineUpReflash, which probably goes through a show to rebuild the list. A player who applies a set while looking at the narrowed list should still be in it afterwards.

The player also needs to see which view is on. I add a public m_ready_mark object that Refresh_DeckList switches to match the flag after filtering, so it goes off when the fallback applies. It is optional: an existing scene has nothing assigned there, and the popup has to open anyway, hence the null check. The button itself has to be wired to Click_ReadyFilter in the scene, and until then the popup lists exactly what it lists today. Three comments need care as well: the summary of view_seteffect, the note about rescoring on every show, and the note in Click_DeckItemName that places the list callback in Show_PopupDeck.

One thing still has to be checked in the running scene: m_ItemDraggablePanel2 will now be initialised with a different count while the popup is open. A lower count should drop the surplus rows, and it probably does, since the count is handed over on each rebuild, but until now that number has rarely had reason to change between two calls.

A test should pin down four things. With the filter off, the list equals the sorted list in length and order. With it on, only sets without a NONE state remain, in the same relative order, and clicking row 1 opens the second of those. With no ready set, the full list stays and the marker is off. And after Hide_PopupDeck, the next show is complete again, whatever the filter was before.

@@ -5,7 +5,8 @@
  * are named by their index. A selection made at show time, or through Click_DeckItemName sent from
  * a list item, runs Set_ActiveDeckItem, which draws the cards, the per-card ownership and the
  * enabled state. view_seteffect, m_selectItem and m_DeckItemSelect are shared by these paths, so
- * Show_PopupDeck has to run before any selection.
+ * Show_PopupDeck has to run before any selection. Click_ReadyFilter switches the list between every
+ * active set and only the sets whose three cards are all in their lineup slot or owned.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	public UISprite[] m_have_img;
 	public UILabel[] m_have_Label;
 	public UILabel m_enabled_label;
+	/// <summary>
+	/// Optional object shown while the list holds only ready sets; it may stay unassigned.
+	/// </summary>
+	public GameObject m_ready_mark;
 	
 	private UILabel[] m_playername;		// 선수 이름 라벨
 	private PlayerCard_Piece[] m_card;		// 선수 3명 카드
@@ -42,10 +47,15 @@
 	/// </summary>
 	private Menu_PopupDeckItem m_DeckItemSelect;
 	/// <summary>
-	/// Active set effects sorted by sort_point, rebuilt on each Show_PopupDeck; list indexes and
-	/// item names are positions in this array.
+	/// Active set effects sorted by sort_point, or only the ready ones while m_readyOnly is set.
+	/// It is rebuilt on each Show_PopupDeck and Click_ReadyFilter; list indexes and item names are
+	/// positions in this array.
 	/// </summary>
 	private ST_SETEFFECT[] view_seteffect;
+	/// <summary>
+	/// True while the list is narrowed to sets whose three cards are all in use or owned.
+	/// </summary>
+	private bool m_readyOnly = false;
 	
 	// Instance
 	private static Menu_PopupDeck pInstance = null;
@@ -75,6 +85,8 @@
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_21);
 		// Refreshes the set-effect label on the battle VS panel as the popup closes.
 		Menu_Battle.GetInstance().m_vs_panel.Set_SetEffectLabel();
+		// The filter lasts until the popup is closed, so the next opening lists every active set.
+		m_readyOnly = false;
 		this.gameObject.SetActive(false);
 	}
 	
@@ -109,9 +121,61 @@
 			}
 		}
 		
-		// Rescored and resorted on every show, so ownership changes since the last show can change
-		// the order.
-		view_seteffect = Sort_HaveList();
+		Refresh_DeckList();
+	}
+	
+	/// <summary>
+	/// 세 장의 카드를 모두 사용중이거나 보유한 덱인지 체크
+	/// </summary>
+	private bool Is_ReadyDeck(ST_SETEFFECT _seteffect)
+	{
+		CARDHAVE_STATE[] state = Check_HaveCard(_seteffect);
+		for(int i=0 ; i<state.Length ; i++)
+		{
+			if(state[i] == CARDHAVE_STATE.NONE)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Narrows the sorted list to the ready sets while the filter is on, keeping their order.
+	/// </summary>
+	private ST_SETEFFECT[] Filter_ReadyList(ST_SETEFFECT[] _list)
+	{
+		if(!m_readyOnly)
+		{
+			return _list;
+		}
+		
+		ST_SETEFFECT[] readyEffects = Array.FindAll(_list, new Predicate<ST_SETEFFECT>(Is_ReadyDeck));
+		if(readyEffects.Length == 0)
+		{
+			// An empty list would leave the old items on screen with no data behind them, so the
+			// filter is switched off and every active set stays listed.
+			m_readyOnly = false;
+			return _list;
+		}
+		return readyEffects;
+	}
+	
+	/// <summary>
+	/// Rebuilds view_seteffect and the draggable list, and selects the first entry. The labels and
+	/// card slots have to be set up by Show_PopupDeck first.
+	/// </summary>
+	private void Refresh_DeckList()
+	{
+		// Rescored and resorted on every show and filter switch, so ownership changes since the
+		// last rebuild can change the order.
+		view_seteffect = Filter_ReadyList(Sort_HaveList());
+		
+		// Set after filtering, because the filter switches itself off when no set is ready.
+		if(m_ready_mark != null)
+		{
+			m_ready_mark.SetActive(m_readyOnly);
+		}
 		
 		if(view_seteffect.Length > 0)
 		{
@@ -367,11 +431,21 @@
 	}
 	
 	/// <summary>
+	/// 보유 덱만 보기 버튼 클릭시
+	/// </summary>
+	public void Click_ReadyFilter()
+	{
+		// Only the list is rebuilt; the popup is already open, so Show_PopupDeck is not run again.
+		m_readyOnly = !m_readyOnly;
+		Refresh_DeckList();
+	}
+	
+	/// <summary>
 	/// 덱 리스트 클릭시(Menu_PopupDeckItem 클래스에서 보내줌]
 	/// </summary>
 	public void Click_DeckItemName(GameObject objname)
 	{
-		// The object's name is the index that the list callback in Show_PopupDeck gave it.
+		// The object's name is the index that the list callback in Refresh_DeckList gave it.
 		Set_ActiveDeckItem(int.Parse(objname.name));
 		
 		m_DeckItemSelect = objname.GetComponent<Menu_PopupDeckItem>();
